The margins around the curve area can be configured per side, but working them out from the scales throws that configuration away for good. The calculation writes its result over the configured factors. A side that has no scales becomes 0, and the next calculation starts from that 0. The margin therefore never comes back, even after a scale is placed on that side again. The configured factors should be kept, so that every calculation starts from them and callers can put them back. Setting a single margin explicitly should still take effect at once, and should also survive later calculations.

Today CalcScaleMargin asks GetMaxScaleMargin for a margin rectangle and writes it into the region data with m_RegionData.SetMarginFactor(margin). GetMaxScaleMargin reads its starting values from m_RegionData.GetMarginFactor(). It starts from an all-zero CRectDbl and copies the top and bottom factors over when it meets an sgLeft or sgRight scale. It copies the left and right factors when it meets an sgFirst or sgBottom scale. A side that no scale asks for stays 0.

The problem is that the source and the destination are the same storage. After one CalcScaleMargin, the region data no longer holds what was configured. It holds the narrowed result. The fixed window calls this.CalcScaleMargin(scaleList), probably on every layout pass. So from the second pass on, GetMaxScaleMargin takes the maximum of 0 and the already narrowed factors. Any side that was zeroed once stays zeroed.

A concrete case shows it. Suppose the configured factors are top 0.1, bottom 0.1, left 0.05, right 0.05, and the scale list holds only left scales. The first CalcScaleMargin gives top 0.1, bottom 0.1, left 0, right 0, and that is now in the region data. Then a bottom scale is added and the layout runs again. The sgBottom branch computes Max(0, factorMargin.GetLeft()), but factorMargin now has left 0, so left and right stay 0. The configured 0.05 is gone for good, and nothing in this class can bring it back.

What I want is to keep a snapshot of the configured factors the first time CalcScaleMargin overwrites them. GetMaxScaleMargin should then read from that snapshot instead of the region data. With the snapshot, the second pass in the example sees left 0.05 and right 0.05 again. The result is top 0.1, bottom 0.1, left 0.05, right 0.05. With only the left scales, the result is still top 0.1, bottom 0.1, left 0, right 0. So for a given scale list the outcome no longer depends on how many times the calculation has run before.

I keep the snapshot as a nullable CRectDbl field, m_ConfiguredMarginFactor. While it is null, the region data itself holds the configured factors, which is exactly the state before any CalcScaleMargin. That keeps the first call's behaviour identical to today. GetMaxScaleMargin called before any CalcScaleMargin also still returns the same values. A small accessor, GetConfiguredMarginFactor, hides the two cases. It returns a copy of the snapshot if there is one, and a copy of the region data's factors otherwise. GetMaxScaleMargin reads through it.

I also considered a different route: store the configured factors in CRegionData beside the effective ones. That would be cleaner in one sense, but CRegionData belongs to the library side and may be shared or persisted. I do not want to change its shape or anything it may save. The snapshot belongs to the regionizer, because the regionizer is what overwrites the factors, so this class is the natural owner. Another route is to have CalcScaleMargin write nowhere and let the caller apply the result. But the fixed window relies on CalcScaleMargin updating the region data, and that contract stays.

I need copies, not shared references. I cannot be sure whether CRegionData.GetMarginFactor() hands out its own instance or a copy. If it hands out its own, a snapshot that merely held the reference would change along with the region data and protect nothing. So I add a private static CopyMarginFactor. It builds a new CRectDbl(0, 0, 0, 0) and copies the four sides through SetLeft/GetLeft and the other three pairs, which are the accessors this class already uses. I deliberately avoid guessing the argument order of the four-value constructor.

Explicit setting is the awkward part. SetMarginFactor(int index, double factor) takes a side index whose mapping to left, top, right and bottom lives in CRegionData. I should not hard-code it here. If I leave the method as it is, a user who sets a margin after a calculation would see it applied once. The next CalcScaleMargin would then quietly replace it with the old configured value from the snapshot. That would be worse than today.

My answer is to let the region data apply the index to the snapshot for me when a snapshot exists. I copy out the current effective factors and write a copy of the snapshot into the region data. Then I call SetMarginFactor(index, factor) on it, copy the result back into the snapshot, and restore the effective copy. After that the original single call runs as before, so the effective factors also get the new side immediately. When no snapshot exists, only that last line runs, which is exactly the present behaviour. GetMarginFactor(int index), which the trend view calls, keeps returning the effective value in both cases.

Two more places need the snapshot to stay consistent. SetRegionData1 swaps in a whole new CRegionData. A snapshot taken from the old data would then describe the wrong object, so I reset it to null there. The new data's own factors then count as configured. The constructor needs nothing extra, because the field starts out null.

Keeping the configured values is only half the feature. Callers also need a way back to them, for instance when a view stops using scale-derived margins. RestoreMarginFactor writes the snapshot back into the region data and clears the field. It does nothing when no snapshot exists, because then the region data already holds the configured factors. Like the other setters in that block, it only changes the region data and takes effect at the next Calculate. GetConfiguredMarginFactor is internal, so the view can show or save the configured values without reading the narrowed ones.

Some comments become false or incomplete, so I fix them. The header says most members simply forward to the region data, and the margin members no longer do. The CalcScaleMargin summary now has to say that the configured factors are set aside on the first call. The GetMaxScaleMargin summary keeps its rules and its left-only example, which are unchanged, and adds that the factors it keeps are the configured ones.

A test should pin down several things. Configure all four margins, call CalcScaleMargin with only left scales, and check that left and right are 0 and top and bottom are kept. Then call it again with a bottom scale added and check that left and right are back at the configured values. Set one side between the two calls and check that the new value is effective at once and still present after the second call. Call RestoreMarginFactor and check that the original four values are in the region data. An empty scale list should still give all zeros. Replacing the region data through SetRegionData1 should make the new data's factors the configured ones.

The cost is small. One extra CRectDbl is allocated per calculation through GetConfiguredMarginFactor, and SetMarginFactor does extra work only once a snapshot exists. None of the callers' existing calls change signature or meaning. The only behaviour a caller would notice is that a repeated calculation no longer erodes the margins, and that an explicitly set margin now survives it.

@@ -4,7 +4,8 @@
  * type. Calculate sets the trend region and lets the legend take its share. It then calls the
  * view-specific CalcCurveScale to place the scales and curves, and finally places the curve
  * buttons either inside the scale legends or above the curves. Most other members forward straight
- * to the shared region data.
+ * to the shared region data. The margin factors are the exception: the configured factors are
+ * kept aside once CalcScaleMargin first narrows them, so every later call starts from them again.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,13 @@
         private CButtonRegions m_SizeButtonRegions = new CButtonRegions();
 
         private CLegendRegion m_LegendRegion = new CLegendRegion();
+
+        /// <summary>
+        /// The margin factors as they were configured, before CalcScaleMargin replaced them in the
+        /// region data with the ones derived from the scales. It stays null until CalcScaleMargin
+        /// first runs, and while it is null the region data itself holds the configured factors.
+        /// </summary>
+        private CRectDbl m_ConfiguredMarginFactor = null;
 
         /// <summary>
         /// These three are created once in the constructor, chosen by view type, and are released
@@ -147,6 +155,8 @@
         internal void SetRegionData1(CRegionData rDatas)
         {
             m_RegionData = rDatas;
+            // The new region data carries its own configured margins.
+            m_ConfiguredMarginFactor = null;
         }
         internal CRegionData GetRegionData()
         {
@@ -308,16 +318,31 @@
 
         internal void SetMarginFactor(int index, double factor)
         {
+            // An explicit setting changes the configured factor as well, so a later CalcScaleMargin
+            // does not bring back the old value. The side is changed on the configured copy the same
+            // way the region data changes it, and the derived factors are put back afterwards.
+            if (m_ConfiguredMarginFactor != null)
+            {
+                CRectDbl effective = CopyMarginFactor(m_RegionData.GetMarginFactor());
+                m_RegionData.SetMarginFactor(CopyMarginFactor(m_ConfiguredMarginFactor));
+                m_RegionData.SetMarginFactor(index, factor);
+                m_ConfiguredMarginFactor = CopyMarginFactor(m_RegionData.GetMarginFactor());
+                m_RegionData.SetMarginFactor(effective);
+            }
             m_RegionData.SetMarginFactor(index, factor);
         }
 
 
         /// <summary>
         /// The margin factors are overwritten with the margins that GetMaxScaleMargin derives from
-        /// the current scales.
+        /// the current scales. The configured factors are kept aside on the first call, so calling
+        /// this again after the scales change starts from the configured factors and not from the
+        /// ones an earlier call narrowed. RestoreMarginFactor puts the configured factors back.
         /// </summary>
         internal void CalcScaleMargin(CTrendScaleList scaleList)
         {
+            if (m_ConfiguredMarginFactor == null)
+                m_ConfiguredMarginFactor = CopyMarginFactor(m_RegionData.GetMarginFactor());
             CRectDbl margin = GetMaxScaleMargin(scaleList);
             m_RegionData.SetMarginFactor(margin);
         }
@@ -327,13 +352,14 @@
         /// Left and right scales keep the top and bottom margin factors, and first and bottom
         /// scales keep the left and right ones. Margins on an axis without such scales stay 0. For
         /// example, with scales only on the left, the result keeps the top and bottom factors and
-        /// has left and right at 0. An empty list gives all zeros.
+        /// has left and right at 0. An empty list gives all zeros. The factors kept are the
+        /// configured ones, even after CalcScaleMargin has replaced them in the region data.
         /// </summary>
         internal CRectDbl GetMaxScaleMargin(CTrendScaleList scaleList)
         {
 
             CRectDbl _margin = new CRectDbl(0, 0, 0, 0);
-            CRectDbl factorMargin = m_RegionData.GetMarginFactor();
+            CRectDbl factorMargin = GetConfiguredMarginFactor();
 
 
             for (int index = 0; index < scaleList.GetCount(); index++)
@@ -440,6 +466,31 @@
         }
 
         /// <summary>
+        /// Returns a copy of the configured margin factors. Before CalcScaleMargin first runs these
+        /// are the factors of the region data itself.
+        /// </summary>
+        internal CRectDbl GetConfiguredMarginFactor()
+        {
+            if (m_ConfiguredMarginFactor == null)
+                return CopyMarginFactor(m_RegionData.GetMarginFactor());
+            return CopyMarginFactor(m_ConfiguredMarginFactor);
+        }
+
+        /// <summary>
+        /// Puts the configured margin factors back into the region data, undoing what
+        /// CalcScaleMargin derived from the scales. Nothing changes if CalcScaleMargin has not run
+        /// since the region data was set. Like the other setters it changes no layout until the
+        /// next Calculate.
+        /// </summary>
+        internal void RestoreMarginFactor()
+        {
+            if (m_ConfiguredMarginFactor == null)
+                return;
+            m_RegionData.SetMarginFactor(m_ConfiguredMarginFactor);
+            m_ConfiguredMarginFactor = null;
+        }
+
+        /// <summary>
         /// A non-positive width or height is rejected and leaves the window unchanged. For example,
         /// left 10, top 20, width 300, height 200 give right 310 and bottom 220.
         /// </summary>
@@ -461,6 +512,20 @@
             return m_CurveWindow.Clone() ;
         }
 
+        /// <summary>
+        /// Copies a margin rectangle side by side, so that the configured factors never share an
+        /// instance with the region data.
+        /// </summary>
+        private static CRectDbl CopyMarginFactor(CRectDbl source)
+        {
+            CRectDbl copy = new CRectDbl(0, 0, 0, 0);
+            copy.SetLeft(source.GetLeft());
+            copy.SetTop(source.GetTop());
+            copy.SetRight(source.GetRight());
+            copy.SetBottom(source.GetBottom());
+            return copy;
+        }
+
 
 
 
